In the DB2 parser, only one kind of attribute node puts its source token into RawTokens. Other single-token attributes, and every qualified attribute (name, separator, list), leave RawTokens without the tokens they were built from. Code that goes from an attribute back to its source text through RawTokens therefore gets an answer for some attributes and nothing for others.

Please offer an opt-in setting on the parser, off by default, that makes these attributes record their own name and separator tokens in source order. With the setting off, the trees must stay exactly as they are today.

Attribute nodes come out of the reductions in this part of the parser in two states. The comment on case 841 says its token is also added to the attribute's RawTokens, while the comment on case 816 says that, unlike case 841, no raw token is recorded. Both cases turn one token into a TLz_Attr with relname set. A reader of the finished tree probably cannot tell which rule produced a node, so an empty RawTokens looks like missing data, not a deliberate difference.

The qualified attributes have the same gap. Cases 824 to 829 each take a name token, a separator token and a list, and store them in relname, _tokensep and attrs. None of the six touches RawTokens. The tokens are not lost, because they sit on those members, but code that works generically over RawTokens has to know about TLz_Attr to find them. That special knowledge is what I want to make unnecessary for anyone who asks for it.

The cause is simply that each action decides for itself what to record. Nothing shared states a policy for attributes. The six qualified bodies are copies of one another, and the comment in case 824 already warns that a change to the shape has to be made in each of them to keep them alike. This is precisely such a change, so the duplication matters now in a way it did not before.

I could add the tokens unconditionally and be done with it. I decide against that because other code probably reads RawTokens, and some of it may print or count what it finds there. If such code also prints relname and _tokensep, a name could suddenly appear twice. Whether any reader does so still has to be checked, but a switch that starts off makes the answer irrelevant for everyone who does not turn it on.

The switch is an instance field named recordAttrTokens, next to temp_node. The static actions already receive the parser as Self, so they can read it without any change to their signatures. The rule dispatcher calls methods such as ctd and ctf with the parser, the ref record and the rule number, and those calls keep compiling untouched. A bool field starts as false, so a parser created with new TLzParserdb2Sql(null) behaves as it does now until someone sets it.

For the qualified form I move the body into one helper, BuildQualifiedAttr, and let all six cases call it. The alternative is to paste the same conditional block six times, which makes the existing copies longer and gives the next person six chances to miss one. The helper takes the parser and the ref record only. It needs no rule number, because the six bodies read the same three stack positions and do not differ in any assignment.

The helper keeps the current order of work: create the node, set relname, clear paramNo, set attrs, clear indirection, set _tokensep. Only then does it look at the switch. It writes through the same ref parameter that the calling case received, so the value lands in a.yyval as it does today. Reading the symbols from a.yyv after a.yyval is assigned is also what the present bodies do, so no ordering assumption changes.

Take a single-token attribute, CUSTNO, reduced by case 816. Today relname is CUSTNO, attrs is null, and the action adds nothing to RawTokens. With the switch off the result is identical. With the switch on, the same members are set and CUSTNO is then added to RawTokens, which is what the comment on case 841 describes for its own node.

Now take T.C reduced by case 824 with a.yysp equal to 3. The name T is at a.yyv[0], the separator at a.yyv[1] and the list holding C at a.yyv[2]. Today relname is T, _tokensep is the dot and attrs is the list, with nothing added to RawTokens. With the switch on, those members are the same, and RawTokens additionally receives T and then the dot. Cases 825 to 829 give the same answer for the same stack.

The elements of the list are deliberately left out. For T.C the token C is reachable through attrs, and copying it into RawTokens would record a part that belongs to the list instead of a token the attribute holds directly. It would also mean walking the list inside a reduction, which no attribute case here does. I say so in the helper's comment and in the field's, so nobody expects RawTokens to spell out the whole qualified name.

Case 841 keeps its behaviour in both settings: it goes on recording its token whether or not the switch is set. Tying it to the switch would take a token away from trees that have it today, which is the opposite of what is wanted. Its comment does need rewording, though, since it describes the recording as the difference from case 816, and that is only a difference while the switch is off. The comment in case 816 needs the same care.

Timing is the one thing a caller can get wrong. The field is read when each attribute is reduced, so setting it after a parse does nothing to nodes already built, and setting it halfway would give a mixed tree. The right use is to set it before parsing starts, and I put that in the field's summary. I see no reason to enforce it with a check, because a late assignment is harmless apart from having no effect on earlier nodes.

A test should cover both settings for a single-token attribute built by case 816 and for at least one qualified attribute. With the switch off it should pin that neither form gains tokens. With it on it should pin the exact content and order: the name alone for the first, the name followed by the separator for the second, and no list element in either. Comparing token identity with relname and _tokensep is stronger than comparing text, since it shows that the same tokens are recorded and not copies.

Because six bodies collapse into one call each, I also want the qualified cases exercised individually as far as the grammar allows, checking relname, attrs and _tokensep with the switch off. That guards the move itself, separately from the new recording. An attribute from case 841 belongs in the same set, asserting that its token is there once in both settings, so that a later attempt to unify the single-token cases cannot quietly drop or double it.

@@ -23,6 +23,15 @@
     /// case here reads a value left by an earlier one.
     /// </summary>
     internal TLz_Node temp_node;
+
+
+    /// <summary>
+    /// When true, the attributes built in cases 816 and 824 to 829 also add their own name token,
+    /// and the separator token if there is one, to RawTokens in source order. The elements of attrs
+    /// are not added. It is read at each reduction, so it has to be set before parsing starts. The
+    /// default is false, which leaves RawTokens of these attributes untouched.
+    /// </summary>
+    internal bool recordAttrTokens;
 
 
     /// <summary>
@@ -451,13 +460,16 @@
       case 816:
         {
 				// One token becomes a TLz_Attr that holds only relname. paramNo, attrs and
-				// indirection are cleared explicitly, and unlike case 841 no raw token is
-				// recorded.
+				// indirection are cleared explicitly. Unlike case 841, the raw token is recorded
+				// only when recordAttrTokens is set.
 				a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
                 a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-0-1].yyTSourceToken;
 			    a.yyval.yyTLz_Attr.paramNo = null;
 			    a.yyval.yyTLz_Attr.attrs = null;
 				a.yyval.yyTLz_Attr.indirection = null;
+				if(Self.recordAttrTokens){
+				a.yyval.yyTLz_Attr.RawTokens.Add(a.yyv[a.yysp-0-1].yyTSourceToken);
+				}
 			}
         break;
       case 817:
@@ -483,6 +495,32 @@
 
 
     /// <summary>
+    /// Builds the qualified attribute shared by cases 824 to 829 from three symbols: a name token,
+    /// a separator token and a list. The name goes to relname, the list to attrs and the separator
+    /// to _tokensep.
+    /// </summary>
+    private static void BuildQualifiedAttr(
+			    [System.Runtime.InteropServices.In] TLzParserdb2Sql Self,
+			    [System.Runtime.InteropServices.In] ref ei a)
+      {
+      a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
+      a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-2-1].yyTSourceToken;
+      a.yyval.yyTLz_Attr.paramNo = null;
+      a.yyval.yyTLz_Attr.attrs = a.yyv[a.yysp-0-1].yyTLz_list;
+      a.yyval.yyTLz_Attr.indirection = null;
+      a.yyval.yyTLz_Attr._tokensep = a.yyv[a.yysp-1-1].yyTSourceToken;
+
+      // Only the tokens the attribute holds itself are recorded, in source order. The list
+      // elements stay reachable through attrs.
+      if(Self.recordAttrTokens)
+        {
+        a.yyval.yyTLz_Attr.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
+        a.yyval.yyTLz_Attr.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+        }
+      }
+
+
+    /// <summary>
     /// Handles rules 823 to 826. The last three build the same qualified attribute shape.
     /// </summary>
     private static void ctf(
@@ -497,36 +535,19 @@
         break;
       case 824:
         {
-				// Three symbols: a name token, a separator token and a list. The name goes to
-				// relname, the list to attrs and the separator to _tokensep. Cases 825 to 829
-				// repeat this body, so a change to this shape has to be made in each of them to
-				// keep them alike.
-				a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
-                a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-2-1].yyTSourceToken;
-			    a.yyval.yyTLz_Attr.paramNo = null;
-			    a.yyval.yyTLz_Attr.attrs = a.yyv[a.yysp-0-1].yyTLz_list;
-				a.yyval.yyTLz_Attr.indirection = null;
-				a.yyval.yyTLz_Attr._tokensep = a.yyv[a.yysp-1-1].yyTSourceToken;
+				// Three symbols: a name token, a separator token and a list. Cases 825 to 829 have
+				// the same shape and share the same helper.
+				BuildQualifiedAttr(Self, ref a);
 			}
         break;
       case 825:
         {
-				a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
-                a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-2-1].yyTSourceToken;
-			    a.yyval.yyTLz_Attr.paramNo = null;
-			    a.yyval.yyTLz_Attr.attrs = a.yyv[a.yysp-0-1].yyTLz_list;
-				a.yyval.yyTLz_Attr.indirection = null;
-				a.yyval.yyTLz_Attr._tokensep = a.yyv[a.yysp-1-1].yyTSourceToken;
+				BuildQualifiedAttr(Self, ref a);
 			}
         break;
       case 826:
         {
-				a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
-                a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-2-1].yyTSourceToken;
-			    a.yyval.yyTLz_Attr.paramNo = null;
-			    a.yyval.yyTLz_Attr.attrs = a.yyv[a.yysp-0-1].yyTLz_list;
-				a.yyval.yyTLz_Attr.indirection = null;
-				a.yyval.yyTLz_Attr._tokensep = a.yyv[a.yysp-1-1].yyTSourceToken;
+				BuildQualifiedAttr(Self, ref a);
 			}
         break;
       }
@@ -546,32 +567,17 @@
       {
       case 827:
         {
-				a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
-                a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-2-1].yyTSourceToken;
-			    a.yyval.yyTLz_Attr.paramNo = null;
-			    a.yyval.yyTLz_Attr.attrs = a.yyv[a.yysp-0-1].yyTLz_list;
-				a.yyval.yyTLz_Attr.indirection = null;
-				a.yyval.yyTLz_Attr._tokensep = a.yyv[a.yysp-1-1].yyTSourceToken;
+				BuildQualifiedAttr(Self, ref a);
 			}
         break;
       case 828:
         {
-				a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
-                a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-2-1].yyTSourceToken;
-			    a.yyval.yyTLz_Attr.paramNo = null;
-			    a.yyval.yyTLz_Attr.attrs = a.yyv[a.yysp-0-1].yyTLz_list;
-				a.yyval.yyTLz_Attr.indirection = null;
-				a.yyval.yyTLz_Attr._tokensep = a.yyv[a.yysp-1-1].yyTSourceToken;
+				BuildQualifiedAttr(Self, ref a);
 			}
         break;
       case 829:
         {
-				a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
-                a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-2-1].yyTSourceToken;
-			    a.yyval.yyTLz_Attr.paramNo = null;
-			    a.yyval.yyTLz_Attr.attrs = a.yyv[a.yysp-0-1].yyTLz_list;
-				a.yyval.yyTLz_Attr.indirection = null;
-				a.yyval.yyTLz_Attr._tokensep = a.yyv[a.yysp-1-1].yyTSourceToken;
+				BuildQualifiedAttr(Self, ref a);
 			}
         break;
       }
@@ -660,7 +666,8 @@
         break;
       case 841:
         {
-				// Same as case 816, except the token is also added to the attribute's RawTokens.
+				// Same as case 816, except the token is always added to the attribute's RawTokens,
+				// whether or not recordAttrTokens is set.
 				a.yyval.yyTLz_Attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.TNodeType.lzattr,true);
                 a.yyval.yyTLz_Attr.relname = a.yyv[a.yysp-0-1].yyTSourceToken;
 			    a.yyval.yyTLz_Attr.paramNo = null;
